On boss stages the land slides in toward the final phase at one constant speed and then stops dead, so the arrival at the boss looks abrupt. Stage designers should be able to choose, in the Inspector, a distance over which that last slide slows down before it ends. Enemies and objects placed by scroll position must stay lined up with the land, and by default nothing changes.

The slide in changeTransform runs at one rate from start to finish. currentY drops by Time.deltaTime * speed *3 and currentYInPhase grows by Time.deltaTime * speed /2 until the y passes -6*(phaseCount+1), where it snaps to the boundary. The existing comment gives 0.36 units per second, so speed is 0.12. On an ordinary stage that suits a land that probably goes on scrolling afterwards. On a boss stage the last land is where movement halts, so the picture goes from full speed to nothing in a single frame, and no setting softens it.

I want a public distance, zero by default, that applies only when bossStageFlag is set and phaseCount+2 == phaseNum, the same test the boss message already uses for the slide into the last phase. The obvious shortcut is to lower speed near the end, but speed is shared state that would need restoring, and normal scrolling probably uses it too. A rate multiplied into the slide's own step leaves it alone. I take the square root of the remaining fraction because that gives an even deceleration, where a linear fraction lingers much longer. The rate needs a floor, since the slide only ends once y passes the boundary and a rate falling to zero would creep toward it; 0.2 keeps it finishing.

currentYInPhase has to slow together with currentY. Emitter and BGObjEmitter wait on that value to place things, so easing only the transform would let spawns run ahead of the land. Sharing one step keeps the six-to-one ratio between the two, though the last stretch takes more seconds. The boss message check predicts the next value, so it must use the same step. With a distance of 4, a frame of 0.02 seconds and currentYInPhase at 0.4989, the full step predicts 0.5001 while the eased one reaches only about 0.4999. Left unscaled, the check would fire in that frame and again in the next.

With a distance of 1 and 0.25 units left, a 0.02 second frame today moves the land 0.0072 units and currentYInPhase by 0.0012. The eased rate is 0.5, so those become 0.0036 and 0.0006. With 0.01 units left the root is 0.1, the floor takes over, and the land moves at 0.072 units per second. With the distance at zero the rate is exactly 1 and both steps match today's.

A negative distance counts as off. One above 6 means the slide already starts below full speed, which is odd but harmless. A test should pin down that the default gives the present positions frame by frame, that earlier slides and stages without a boss ignore the setting, that the eased slide still ends on the boundary, and that the boss message shows once. The comment quoting 16.7 seconds also has to say that it assumes full speed.

@@ -31,6 +31,11 @@
 	
 	public bool bossStageFlag;
 	public bool midBossFlg;
+	// Distance in units over which the slide into a boss stage's last land slows down before it
+	// ends. 0 keeps the slide at full speed all the way.
+	public float bossBrakeDistance = 0f;
+	// Lowest fraction of full speed while braking, so that the slide always reaches its end.
+	private const float MIN_BRAKE_RATE = 0.2f;
 	private bool loopStart;
 	private GameSceneManager gManager;
 	// Use this for initialization
@@ -245,18 +250,34 @@
 	}
 
 	/// <summary>
-	/// Moves the container down at speed*3 until its y passes -6*(phaseCount+1). For example, at
-	/// 0.36 units per second, the first transition covers 6 units in about 16.7 seconds.
+	/// Fraction of full speed for the current slide. It is 1 except near the end of the slide into
+	/// a boss stage's last land, where it falls evenly over bossBrakeDistance. For example, with a
+	/// distance of 1 and 0.25 units left, the rate is 0.5.
+	/// </summary>
+	float getSlideRate(){
+		if(bossBrakeDistance <= 0f || !bossStageFlag || phaseCount+2 != phaseNum){
+			return 1f;
+		}
+		float left = currentY + 6*(phaseCount+1);
+		return Mathf.Max(MIN_BRAKE_RATE, Mathf.Sqrt(Mathf.Clamp01(left / bossBrakeDistance)));
+	}
+
+	/// <summary>
+	/// Moves the container down at speed*3, scaled by getSlideRate, until its y passes
+	/// -6*(phaseCount+1). For example, at the full 0.36 units per second, a transition covers
+	/// 6 units in about 16.7 seconds.
 	/// </summary>
 	void changeTransform(){
 		if(isChangePhase && isLoopStop){
+			// One step drives both currentY and currentYInPhase, so they stay aligned while braking.
+			float step = Time.deltaTime * speed * getSlideRate();
 			// Shows the boss message in the single frame where currentYInPhase crosses 0.5, and
 			// only when the next phase is the last one and the stage is not a tutorial.
-			if(!gManager.isTutorial && phaseCount+2 == phaseNum && currentYInPhase < 0.5 &&  currentYInPhase + Time.deltaTime * speed /2 >= 0.5){
+			if(!gManager.isTutorial && phaseCount+2 == phaseNum && currentYInPhase < 0.5 &&  currentYInPhase + step /2 >= 0.5){
 				oManager.showBossMessage();
 			}
-			currentY = currentY - Time.deltaTime * speed *3;
-			currentYInPhase = currentYInPhase + Time.deltaTime * speed /2;
+			currentY = currentY - step *3;
+			currentYInPhase = currentYInPhase + step /2;
 			
 			// Snaps exactly to the land boundary, clears the transition flags, hides the land that
 			// was left, and advances phaseCount so Update uses the new land.
